The drop-upload test runs three scenarios on one form and one service. It swaps the service reply through a captured variable, and its later counts only hold because of what earlier steps left behind. If the success path breaks, the error and mismatched-reply cases never run. The error case also never checks which files and drop info were sent. Child windows are only closed directly. Nothing checks that the close command in a child closes just that child and frees its name, or that sequence ids skip several taken names.

The drop test does three jobs in one body. It builds one FakeClientExecute whose reply for the uploadFiles action is read from a local string called upload, and it reassigns that string between phases. The first phase drops a.txt and b.txt and checks getDropInfo(), dropFinished('7:9','a.txt:b.txt'), the files and dropInfo parameters, and that the form is enabled again. The second phase sets upload to an error reply, clears service.actions, drops c.txt and waits for one action. The third phase sets a reply with fewer names than ids, drops d.txt, finds the message form and closes it through Invoke.

Because the phases share one form, the error phase cannot state its own expectation directly. It asserts that Scripts(form).Count is 3, and its comment has to explain that this is two getDropInfo() calls plus the dropFinished left over from the first phase. The third phase asserts nothing about scripts at all. If the first phase fails, xUnit reports one failure and the other two paths are never exercised. If a change leaves a script queued after the first upload, the count in the second phase shifts and the failure points to the wrong scenario.

I want each reply to get its own test with its own service and form, so that every expectation is absolute. The first test ends with exactly two scripts. The error test ends with only getDropInfo(). The mismatch test ends with only getDropInfo() as well, since a failed upload should not report dropFinished to the page. With a fresh document, the error test can compare the whole executedScripts array instead of a count that depends on history.

The setup of the three tests would be identical apart from the reply: a FakeClientExecute that answers uploadFiles with a fixed string and anything else with a drop page, and a form navigated to that service's /page. I put these in two small private helpers next to External and Scripts. UploadService takes the reply string and closes over the parameter, so the trick of reassigning a captured local goes away, and so does the comment explaining it. DropPage builds the form and navigates it. Each test still wraps both objects in using blocks in the same order as before, with the service outer and the form inner, so the form is disposed before its service.

I considered keeping one test and resetting state between phases, for instance by also clearing executedScripts. That would reach into the fake document's list from the test and still tie the phases together. Separate facts cost a few lines of setup, which the helpers absorb, and they fail independently.

The error test also gets sharper. Today it only waits for service.actions.Count to reach 1 and never checks what was sent. With its own service it can read service.Call("object:uploadFiles") the same way the success test does. It checks that files is "/tmp/c.txt" for a single dropped file and that dropInfo is "43", the value given to getDropInfoCallback. I keep the service.actions.Clear() call before the drop, so the wait for one action still means the upload and not whatever the page navigation may have recorded. It also asserts that getDropInfo() was the first script, as the success test does.

For the mismatched reply, the steps stay as they are: drop d.txt, answer the drop info callback with "44", wait for a non-WindowsBrowserClientForm entry in Application.OpenForms, and assert the form is disabled while the message is open. Then close the message on its own thread and wait for the form to be enabled. After that I add two checks. The scripts are exactly { "getDropInfo()" }, and the upload still carried dropInfo "44". The comment about fewer names than ids moves to the top of that test.

As an example, take the error reply "status=error\nerrorText=no such folder". Today, after the first phase, the document holds "getDropInfo()", "dropFinished('7:9','a.txt:b.txt')" and a second "getDropInfo()", so the check reads Count == 3. In its own test the document holds only "getDropInfo()", and the check compares against that one-element array. With the reply "ids[]=7\nids[]=9\nnames[]=a.txt", nothing is checked about scripts today. Afterwards the same one-element array is required once the message is closed.

Child windows are the other gap. The child test closes a child with child.Close() and checks that main.allWindows forgets "5". The close command is only tested on a lone form, where IsDisposed is the only thing to check. What matters for a page that opens windows is the effect of execInternalCommand("close") from inside a child. The child should be disposed, the main form should not be, the child's name should leave allWindows, and main's getWindowHandle for that name should give null, as it does for a name with no window. I add a test that opens a child named "1" through OpenWindow, shows it as the existing close test does, and runs the close command through the child's own JSFunctionsClass.

The same test checks one more thing. The sequence-id test only registers a window by hand in allWindows. Opening a real child named "1" should make main's first getSequenceId() return "2". That ties numbering to the windows OpenWindow actually registers, not only to manual registration. I deliberately assert nothing about ids after the close, because whether the counter rewinds is not something these tests fix today.

The existing sequence test covers one isolated taken name, "2", which gives "1" and then "3". It does not show that the skip continues past several taken names in a row. A second fact registers "1", "2" and "4". It expects "3" first, because both 1 and 2 are taken, and then "5", because 4 is taken. If getSequenceId skipped only one taken name per call, it would return "2" and the test would catch it.

In the child test, the plain child opened as "6" is only used through getWindowHandle. I also assert that it was registered with main as callerForm and got "6" as its title, as the scripted child does. So both children opened from one page get the same checks.

Nothing else moves. The WaitFor helper keeps its signature and ten-second behaviour, since another test class calls WindowsBrowserClientTests.WaitFor while waiting for a desktop window. No existing assertion is dropped except the error count of 3, which the whole-array check replaces. The success test keeps all of its checks and gains the final script count. The file header lists the added coverage: separate good, error and mismatched upload replies, and the close command in a child window. The comment that explained the reassigned upload variable is replaced by one that only describes the reply.

@@ -1,7 +1,8 @@
 /*
  * Tests WindowsBrowserClientForm: window name numbering, child windows a page opens and their
- * script handles, uploads of dropped files, and the close command. The tests reach the page-facing
- * JSFunctionsClass through the control's ObjectForScripting. They read the document's
+ * script handles, uploads of dropped files with a good, an error and a mismatched reply, each on
+ * its own form, and the close command in a main and in a child window. The tests reach the
+ * page-facing JSFunctionsClass through the control's ObjectForScripting. They read the document's
  * executedScripts list for the scripts the form ran, and use WaitFor where uploads finish on
  * another thread.
  */
@@ -29,6 +30,25 @@
     }
 
     /// <summary>
+    /// Starts a service that answers the uploadFiles action with the given reply and any other
+    /// action with a drop page.
+    /// </summary>
+    private static FakeClientExecute UploadService(string reply)
+    {
+      return new FakeClientExecute((a, p) => a == "object:uploadFiles" ? reply : "<html>drop here</html>");
+    }
+
+    /// <summary>
+    /// Opens a form on the service's page, ready for files to be dropped on it.
+    /// </summary>
+    private static WindowsBrowserClientForm DropPage(FakeClientExecute service)
+    {
+      WindowsBrowserClientForm form = new WindowsBrowserClientForm(null, "T", 0, 0);
+      form.ieControl.Navigate("http://127.0.0.1:" + service.port + "/page");
+      return form;
+    }
+
+    /// <summary>
     /// Polls every 20 ms for up to ten seconds, then asserts once more so a timeout fails the test.
     /// </summary>
     internal static void WaitFor(Func<bool> done)
@@ -49,6 +69,21 @@
         form.allWindows["2"] = form;
         Assert.Equal("1", External(form).getSequenceId());
         Assert.Equal("3", External(form).getSequenceId());
+      }
+    }
+
+    [Fact]
+    public void SequenceIdsSkipRunsOfOpenWindows()
+    {
+      TestSetup.Ensure();
+      using (WindowsBrowserClientForm form = new WindowsBrowserClientForm(null, "T", 0, 0))
+      {
+        // With "1" and "2" both taken the first id is 3, and with "4" taken the next is 5.
+        form.allWindows["1"] = form;
+        form.allWindows["2"] = form;
+        form.allWindows["4"] = form;
+        Assert.Equal("3", External(form).getSequenceId());
+        Assert.Equal("5", External(form).getSequenceId());
       }
     }
 
@@ -67,6 +102,9 @@
         WindowsBrowserClientForm child = (WindowsBrowserClientForm) main.allWindows["5"];
         Assert.Same(main, child.callerForm);
         Assert.Equal("5", child.Text);
+        WindowsBrowserClientForm plain = (WindowsBrowserClientForm) main.allWindows["6"];
+        Assert.Same(main, plain.callerForm);
+        Assert.Equal("6", plain.Text);
 
         object handle = new object();
         // The child's page reports its handle by callback, main then returns that object, and the
@@ -86,13 +124,10 @@
     [Fact]
     public void DroppedFilesAreUploadedToTheFolderThePageNames()
     {
-      // Pairs ids 7 and 9 with names a.txt and b.txt; it is reassigned below, and the lambda reads
-      // the current value.
-      string upload = "ids[]=7\nnames[]=a.txt\nids[]=9\nnames[]=b.txt";
-      using (FakeClientExecute service = new FakeClientExecute((a, p) => a == "object:uploadFiles" ? upload : "<html>drop here</html>"))
-      using (WindowsBrowserClientForm form = new WindowsBrowserClientForm(null, "T", 0, 0))
-      {
-        form.ieControl.Navigate("http://127.0.0.1:" + service.port + "/page");
+      // Pairs ids 7 and 9 with names a.txt and b.txt.
+      using (FakeClientExecute service = UploadService("ids[]=7\nnames[]=a.txt\nids[]=9\nnames[]=b.txt"))
+      using (WindowsBrowserClientForm form = DropPage(service))
+      {
         // A drop first runs getDropInfo() in the page, whose callback value is sent with the
         // upload as dropInfo.
         form.ieControl.DropFiles(new[] { "/tmp/a.txt", "/tmp/b.txt" });
@@ -104,19 +139,39 @@
         Assert.Equal("/tmp/a.txt,/tmp/b.txt", call["files"]);
         Assert.Equal("42", call["dropInfo"]);
         WaitFor(() => form.Enabled);
-
-        upload = "status=error\nerrorText=no such folder";
+        // Once the form is enabled again the upload has run nothing after dropFinished.
+        Assert.Equal(2, Scripts(form).Count);
+      }
+    }
+
+    [Fact]
+    public void UploadErrorReplyRunsNoFinishScript()
+    {
+      using (FakeClientExecute service = UploadService("status=error\nerrorText=no such folder"))
+      using (WindowsBrowserClientForm form = DropPage(service))
+      {
+        // Only the upload is counted, not whatever the page load recorded.
         service.actions.Clear();
         form.ieControl.DropFiles(new[] { "/tmp/c.txt" });
+        Assert.Equal("getDropInfo()", Scripts(form)[0]);
         External(form).getDropInfoCallback("43");
         WaitFor(() => service.actions.Count == 1);
         WaitFor(() => form.Enabled);
-        // The error reply adds no script: only the two getDropInfo() calls and the one
-        // dropFinished.
-        Assert.Equal(3, Scripts(form).Count);
-
-        // A reply with fewer names than ids fails the upload; once its message is closed the form is enabled again.
-        upload = "ids[]=7\nids[]=9\nnames[]=a.txt";
+        Hashtable call = service.Call("object:uploadFiles");
+        Assert.Equal("/tmp/c.txt", call["files"]);
+        Assert.Equal("43", call["dropInfo"]);
+        // The error reply adds no script: only getDropInfo() ran.
+        Assert.Equal(new object[] { "getDropInfo()" }, Scripts(form).ToArray());
+      }
+    }
+
+    [Fact]
+    public void UploadReplyWithFewerNamesThanIdsShowsAMessage()
+    {
+      // A reply with fewer names than ids fails the upload; once its message is closed the form is enabled again.
+      using (FakeClientExecute service = UploadService("ids[]=7\nids[]=9\nnames[]=a.txt"))
+      using (WindowsBrowserClientForm form = DropPage(service))
+      {
         form.ieControl.DropFiles(new[] { "/tmp/d.txt" });
         External(form).getDropInfoCallback("44");
         Form message = null;
@@ -126,6 +181,9 @@
         Assert.False(form.Enabled);
         message.Invoke(new MethodInvoker(message.Close));
         WaitFor(() => form.Enabled);
+        // The failed upload reports no dropFinished to the page.
+        Assert.Equal(new object[] { "getDropInfo()" }, Scripts(form).ToArray());
+        Assert.Equal("44", service.Call("object:uploadFiles")["dropInfo"]);
       }
     }
 
@@ -139,5 +197,25 @@
       External(form).execInternalCommand("close");
       Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void CloseCommandInAChildClosesOnlyThatChild()
+    {
+      using (FakeClientExecute service = new FakeClientExecute((a, p) => "<html><p>child</p></html>"))
+      using (WindowsBrowserClientForm main = new WindowsBrowserClientForm(null, "T", 0, 0))
+      {
+        main.ieControl.OpenWindow("http://127.0.0.1:" + service.port + "/child", "1");
+        WindowsBrowserClientForm child = (WindowsBrowserClientForm) main.allWindows["1"];
+        // An opened child holds its name as a registered window does, so the first id skips it.
+        Assert.Equal("2", External(main).getSequenceId());
+
+        child.Show();
+        External(child).execInternalCommand("close");
+        Assert.True(child.IsDisposed);
+        Assert.False(main.IsDisposed);
+        Assert.False(main.allWindows.ContainsKey("1"));
+        Assert.Null(External(main).getWindowHandle("1"));
+      }
+    }
   }
 }
